Positions of a mail-order order are given to branches one by one, each to the first branch in the list that has the size. An order that a single branch could send completely may therefore be split over several branches, which means several parcels and more postage.

Shops should be able to opt in to bundling: the order goes out from as few branches as reasonably possible, and the existing branch order only decides between equally good ones. Shops opt in by number, separated by commas, in the global INI ([Versand] BuendelShops). Every other shop keeps today's distribution.

Verteile walks the positions in the order they arrive and, for each one without a branch, walks the branches in the order given. The first branch whose stock of that size reaches the quantity gets the position, its stock goes down by that quantity, and the loop breaks. No decision looks at the other positions, so nothing favours a branch that could send everything together.

A small example shows the effect. Take two positions, one piece of article X and one piece of article Y, with the storage branch L before the selling branch V. L has one X and no Y, V has one of each. Today X finds L first and goes there, Y is refused by L and goes to V. The order leaves from two branches although V alone could send it.

That is not a bug in every shop. The order of branches expresses a preference, and some shops probably want the storage branch emptied first whatever it costs in parcels. So the new behaviour has to be a choice per shop, and the present loop has to remain what a shop gets if nobody sets anything.

The public distribution methods already receive the shop number, while Verteile does not. Handing that number down is the smallest way to make a per-shop decision, and it leaves all public signatures as they are, so callers are not affected. The callers of the Syraren and VelroDex variants, for instance, pass shop.getShopNr(), and in VelroDex the parameter is merely called i0. The setting itself goes into the global INI as a list of shop numbers, with an empty default, so a missing entry means no shop is bundled. Entries that are not numbers are skipped.

For the choice itself I first consider a plain "one branch or nothing" test: if some branch has everything, use it, otherwise fall back to the loop. That helps the example but drops back to the worst case as soon as one position is missing everywhere. Ten positions of which nine are in V and one is nowhere would be scattered again. Choosing the branch that can deliver the most open positions, assigning those, and repeating with the rest covers both cases in one rule.

The rule includes the complete case. A branch that can send all open positions reaches the highest possible count, so no other branch can beat it, and among several such branches the first in the list wins because only a strictly larger count replaces the current best. That is also how the preference order of each public variant survives: it settles ties. For the variant with only the storage branch there is nothing to choose between, so its result does not change.

The rule is greedy and does not promise the true minimum. If one branch has four of six positions and two others have three each that together make up all six, the greedy choice can end with three branches where two would do. Searching all combinations would fix that, but for orders of a few positions it seems a poor trade in code and lookups, so I state the limit in the comment instead.

Counting needs care, because two positions can want the same article and size. If each were checked against the untouched stock, a branch with one piece would seem to serve both. The count therefore really takes the pieces from the array while it runs and puts them back afterwards. With two positions of one piece each and one piece in both L and V, L counts one and its stock returns to one, V counts one as well, and the tie goes to L; the second position then goes to V. That matches what the present loop gives.

Taking and putting back relies on the lookup returning the same array for the same article and branch. The present loop already relies on that, since lowering the returned array is the only way a later position learns about an earlier one. I keep the lookup call with the same arguments and the same two cache lists, wrapped once so that both ways of distributing share it.

Positions that arrive with a branch keep it, as they do today. They matter for bundling all the same: if position one is fixed to V and position two is in stock in both L and V, today's loop sends the second from L. A bundled shop should use V, because a parcel leaves there anyway. So the branches already named by a position are served first with whatever they can deliver, and only the rest goes through the counting. This applies only if the branch is among the allowed candidates, so an excluded branch does not get more work through a fixed position.

Positions that no branch can serve must end exactly as now: status STATUS_BESTPOS_FILIALANFORDERUNG_ERWARTET and no branch assigned. I set that status when the copy is made, before either way of distributing runs, and only a successful assignment changes it to STATUS_BESTPOS_LIEFERBAR. The bundling loop stops as soon as no branch can deliver any remaining position, and otherwise each round assigns at least one, so it always ends. The returned list keeps the incoming order because the copies go into it before anything is assigned.

One cost is real: the present loop stops asking at the first hit, whereas counting asks every candidate branch about every open position. The lists handed to the lookup are probably there to remember stock already read, in which case later rounds are cheap, but the first round still reads more. That falls only on shops that opt in. It still has to be checked how expensive one lookup is for a shop with many transfer branches.

For the Syraren variant, the groups of the current day and time come before the standard order. With bundling, a later group can win if it can send more of the order. That follows from what is being asked for, but whoever enables it for such a shop should know it. I also assume that one call carries the positions of one order; that is probably so, and otherwise bundling would group across orders, which does no harm to the stock but saves nothing.

A test should pin down the X and Y example for a shop outside the list (L and V) and inside it (V and V), and the tie that stays with the first branch. It should also cover the fixed position pulling the next one to its own branch, and a position that is nowhere in stock waiting while the others are still bundled. Two positions competing for a single piece are worth a case too, because that is where a mistake in putting the stock back would show.

@@ -371,10 +371,12 @@
 
 		/// <summary>
 		/// Gives each position without a branch the first branch of vFilialen (not excluded) whose
-		/// virtual stock has the size; that stock is lowered for the next positions. A position
-		/// that finds none waits for a branch request (its branch stays empty).
-		/// </summary>
-		private static List<STRUC_DOKUMENT_POS> Verteile(IEnumerable<string> vFilialen, List<STRUC_DOKUMENT_POS> vInPos, List<string> vAusschlussFils)
+		/// virtual stock has the size; that stock is lowered for the next positions. For a shop
+		/// that bundles (see IstBuendelShop) the order is kept to few branches instead, and the
+		/// order of vFilialen only decides between equally good ones. A position that finds none
+		/// waits for a branch request (its branch stays empty).
+		/// </summary>
+		private static List<STRUC_DOKUMENT_POS> Verteile(int iShopId, IEnumerable<string> vFilialen, List<STRUC_DOKUMENT_POS> vInPos, List<string> vAusschlussFils)
 		{
 			List<string> fils = new List<string>();
 			foreach (string f in vFilialen)
@@ -383,29 +385,110 @@
 			SortedList<string, SortedList<string, int[]>> verfueg = new SortedList<string, SortedList<string, int[]>>();
 			SortedList<string, SortedList<string, int[]>> verfuegTmp = new SortedList<string, SortedList<string, int[]>>();
 			List<STRUC_DOKUMENT_POS> erg = new List<STRUC_DOKUMENT_POS>();
+			List<STRUC_DOKUMENT_POS> offen = new List<STRUC_DOKUMENT_POS>();
+			foreach (STRUC_DOKUMENT_POS p0 in vInPos)
+			{
+				STRUC_DOKUMENT_POS p = p0.DeepCopy();
+				erg.Add(p);
+				if (p.strFiliale != null && p.strFiliale.Trim().Length > 0)
+					continue;
+				p.iStatus = STATUS_BESTPOS_FILIALANFORDERUNG_ERWARTET;
+				offen.Add(p);
+			}
 			using (Artikel.AI_Artikel artikel = new Artikel.AI_Artikel())
 			{
-				foreach (STRUC_DOKUMENT_POS p0 in vInPos)
-				{
-					STRUC_DOKUMENT_POS p = p0.DeepCopy();
-					erg.Add(p);
-					if (p.strFiliale != null && p.strFiliale.Trim().Length > 0)
-						continue;
-					p.iStatus = STATUS_BESTPOS_FILIALANFORDERUNG_ERWARTET;
-					foreach (string f in fils)
+				Func<STRUC_DOKUMENT_POS, string, int[]> bestand = (pos, strFil) =>
+					holeVerfuegbarenBestandFuerVerteilePositionen(pos.strIartNr, strFil, true, verfueg, verfuegTmp, artikel);
+				if (IstBuendelShop(iShopId))
+					VerteileGebuendelt(erg, offen, fils, bestand);
+				else
+					foreach (STRUC_DOKUMENT_POS p in offen)
+						foreach (string f in fils)
+							if (EntnimmFuerPosition(p, f, bestand))
+							{
+								p.strFiliale = f;
+								p.iStatus = STATUS_BESTPOS_LIEFERBAR;
+								break;
+							}
+			}
+			return erg;
+		}
+
+		/// <summary>
+		/// True for the shops whose orders are to leave from few branches: their numbers,
+		/// separated by commas, in the global INI ([Versand] BuendelShops).
+		/// </summary>
+		private static bool IstBuendelShop(int iShopId)
+		{
+			foreach (string s in MiroRoNET.GetIniGlobal("Versand", "BuendelShops", "").Split(','))
+			{
+				int i;
+				if (int.TryParse(s.Trim(), out i) && i == iShopId)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the open positions to few branches: first to those the order already ships from,
+		/// then again and again to the branch that can deliver the most of the rest (the earlier
+		/// one of fils when equal). A branch that has everything is always found; otherwise the
+		/// number of branches is small, but not always the smallest possible.
+		/// </summary>
+		private static void VerteileGebuendelt(List<STRUC_DOKUMENT_POS> alle, List<STRUC_DOKUMENT_POS> offen, List<string> fils, Func<STRUC_DOKUMENT_POS, string, int[]> bestand)
+		{
+			foreach (string f in fils)
+				if (alle.Exists(p => p.strFiliale != null && p.strFiliale.Trim() == f))
+					BelegeFiliale(offen, f, bestand, false);
+			while (offen.Count > 0)
+			{
+				string strBeste = null;
+				int iBeste = 0;
+				foreach (string f in fils)
+				{
+					int n = BelegeFiliale(offen, f, bestand, true);
+					if (n > iBeste)
 					{
-						int[] best = holeVerfuegbarenBestandFuerVerteilePositionen(p.strIartNr, f, true, verfueg, verfuegTmp, artikel);
-						if (p.iGroePos >= 1 && p.iGroePos <= best.Length && best[p.iGroePos - 1] >= p.iMenge)
-						{
-							best[p.iGroePos - 1] -= p.iMenge;
-							p.strFiliale = f;
-							p.iStatus = STATUS_BESTPOS_LIEFERBAR;
-							break;
-						}
+						iBeste = n;
+						strBeste = f;
 					}
 				}
-			}
-			return erg;
+				if (strBeste == null)
+					return;
+				BelegeFiliale(offen, strBeste, bestand, false);
+			}
+		}
+
+		/// <summary>
+		/// Gives the branch all open positions it can deliver and takes them off the list; returns
+		/// how many. With bProbe it only counts them and the stock is put back.
+		/// </summary>
+		private static int BelegeFiliale(List<STRUC_DOKUMENT_POS> offen, string strFil, Func<STRUC_DOKUMENT_POS, string, int[]> bestand, bool bProbe)
+		{
+			List<STRUC_DOKUMENT_POS> treffer = offen.FindAll(p => EntnimmFuerPosition(p, strFil, bestand));
+			foreach (STRUC_DOKUMENT_POS t in treffer)
+			{
+				if (bProbe)
+				{
+					bestand(t, strFil)[t.iGroePos - 1] += t.iMenge;
+					continue;
+				}
+				t.strFiliale = strFil;
+				t.iStatus = STATUS_BESTPOS_LIEFERBAR;
+			}
+			if (!bProbe)
+				offen.RemoveAll(p => p.strFiliale == strFil);
+			return treffer.Count;
+		}
+
+		// Lowers the branch's stock by the position; false (stock unchanged) when it has too little.
+		private static bool EntnimmFuerPosition(STRUC_DOKUMENT_POS p, string strFil, Func<STRUC_DOKUMENT_POS, string, int[]> bestand)
+		{
+			int[] best = bestand(p, strFil);
+			if (p.iGroePos < 1 || p.iGroePos > best.Length || best[p.iGroePos - 1] < p.iMenge)
+				return false;
+			best[p.iGroePos - 1] -= p.iMenge;
+			return true;
 		}
 
 		private static List<string> FilialenStandard(int lIShopId, string strVerkFil, string strLagerFil)
@@ -419,13 +502,13 @@
 		/// Storage branch, selling branch, then the shop's transfer branches (VS_F2S).
 		/// </summary>
 		public unsafe static System.Collections.Generic.List<MiroRo.DrareFen.AI_VersandBestellung.STRUC_DOKUMENT_POS> verteilePositionenStandard(int lIShopId, string strVerkFil, string strLagerFil, System.Collections.Generic.List<MiroRo.DrareFen.AI_VersandBestellung.STRUC_DOKUMENT_POS> vInPos, System.Collections.Generic.List<string> vAusschlussFils) =>
-			Verteile(FilialenStandard(lIShopId, strVerkFil, strLagerFil), vInPos, vAusschlussFils);
+			Verteile(lIShopId, FilialenStandard(lIShopId, strVerkFil, strLagerFil), vInPos, vAusschlussFils);
 
 		/// <summary>
 		/// The storage branch only: positions it cannot deliver wait for a request.
 		/// </summary>
 		public unsafe static System.Collections.Generic.List<MiroRo.DrareFen.AI_VersandBestellung.STRUC_DOKUMENT_POS> verteilePositionen(int lIShopId, string strVerkFil, string strLagerFil, System.Collections.Generic.List<MiroRo.DrareFen.AI_VersandBestellung.STRUC_DOKUMENT_POS> vInPos, System.Collections.Generic.List<string> vAusschlussFils) =>
-			Verteile(new[] { strLagerFil }, vInPos, vAusschlussFils);
+			Verteile(lIShopId, new[] { strLagerFil }, vInPos, vAusschlussFils);
 
 		/// <summary>
 		/// Decentral: the shop's transfer branches first, then the storage and selling branch.
@@ -435,7 +518,7 @@
 			List<string> l = new List<string>(getUmlagerFilialen(lIShopId));
 			l.Add(strLagerFil);
 			l.Add(strVerkFil);
-			return Verteile(l, vInPos, vAusschlussFils);
+			return Verteile(lIShopId, l, vInPos, vAusschlussFils);
 		}
 
 		/// <summary>
@@ -445,7 +528,7 @@
 		{
 			List<string> l = new List<string> { strVerkFil };
 			l.AddRange(getUmlagerFilialen(lIShopId));
-			return Verteile(l, vInPos, vAusschlussFils);
+			return Verteile(lIShopId, l, vInPos, vAusschlussFils);
 		}
 
 		/// <summary>
@@ -458,7 +541,7 @@
 			foreach (List<string> gruppe in getUmlagerFilialenSyraren().Values)
 				l.AddRange(gruppe);
 			l.AddRange(FilialenStandard(lIShopId, strVerkFil, strLagerFil));
-			return Verteile(l, vInPos, vAusschlussFils);
+			return Verteile(lIShopId, l, vInPos, vAusschlussFils);
 		}
 
 		/// <summary>
@@ -468,7 +551,7 @@
 		{
 			List<string> l = new List<string> { strVerkFil };
 			l.AddRange(FilialenStandard(i0, strVerkFil, strLagerFil));
-			return Verteile(l, vInPos, vAusschlussFils);
+			return Verteile(i0, l, vInPos, vAusschlussFils);
 		}
 
 		#endregion
